Opening, reloading and saving the closed-tamper event-code screen does more work per row than it needs to. Each toggle row gets its own command although all of them behave the same, validation works out the connected panel's model again for every row, and each read of the save or reset command builds a new object. Since every reset and every save that returns a result rebuilds all rows, this cost recurs. Keep per-row work to what differs between rows, and have repeated reads of either command return the same instance. Row texts, order, toggling, validation results and messages must stay as they are.

The cost on this screen sits in two loops: the one that turns loaded items into cell view models, and the one that validates each row before a save. Both do work on every pass whose answer cannot differ from row to row. The lists are probably modest, but the code runs on a phone, and the row-building loop runs on every load, not just when the screen opens.

In LoadCellVMs, the toggle branch constructs a new MvxCommand for each item. The handler inside it touches only the cell passed in as its parameter. It uses neither item nor anything else from the loop, so every one of those commands is interchangeable. With 40 items on a toggle model, the present lines create 40 command objects that do exactly the same thing. One command gives the same behaviour, because the cell to flip still arrives as the argument.

I want that single command to belong to one load rather than to the view model. A field would save one more allocation per reload, but row views probably subscribe to the command's change notification, and a command that outlives its rows could gather subscriptions from rows that have already been replaced. Created inside LoadCellVMs, it goes away with the collection it serves, and the saving is practically the same.

The two branches of LoadCellVMs differ only in whether the item command is set, so they can become one loop. I have to be careful about the rows that get no command today. Assigning null to ItemCommand on them might not be equivalent if the setter raises a notification or the property has a default. The new loop therefore assigns it only when a toggle command exists, and the other models' rows never have that property touched, just as now.

The list of cells also starts empty and grows by doubling. With the usual growth of List, 40 rows pass through capacities 4, 8, 16, 32 and 64, copying at each step. The item count is known once LoadData returns, so the list can be sized to 40 straight away. I considered adding directly to the ObservableCollection and skipping the list, but each Add there goes through the change-notification path with nobody listening yet, so filling a list and handing it over once remains the cheaper route.

Sizing from the count moves one failure point. If the loaded list were null, the foreach throws a null reference today; now reading Count throws it just before the loop. The exception type is the same, and it still happens after the load has completed. The comment in LoadData that blames the foreach would become false, though, so it needs to say that LoadCellVMs throws, without naming the loop.

The display text is built per row by formatting the Id into a temporary string and then concatenating. A single format call with both values skips that temporary. For an item named Zona with Id 7, the present expression yields "Zona 7" and the new one yields "Zona 7" as well. The name goes in as an argument rather than as part of the format string, so braces in a name are still plain text. I keep the D specifier on the Id so that its rendering does not shift.

Validate has the other repeated question. Its condition compares the connected panel's model against three names on every row. For a model that matches none of them, all three comparisons run, so 40 rows mean 120 walks through the service and the panel to reach the model. The answer decides which of the two code checks applies, and that is one decision for the whole pass. Taken ahead of the loop, it costs two model reads however many rows there are. The condition is simply inverted: the three-digit check applies when the model is any of the three names, and the general check applies otherwise. I leave the error lines alone, including their String.Format wrapping, since they run only for invalid rows and changing them could alter a text.

The question of whether a model uses toggle rows is asked when building rows, when validating and when deciding to validate at all. Putting it in one small private method gives each place a single model read for both names and keeps the pair of names from drifting apart. I keep it a method that reads the model when called, rather than a value stored in the constructor, because the connected panel could conceivably change while the screen exists, and today each load and each save looks at the current one. In the save path, the order is preserved: toggle models skip Validate entirely, and other models return early when it fails.

SaveChangesCommand and ResetChangesCommand have backing fields that do no caching: every read overwrites the field with a new MvxCommand. Neither lambda depends on anything that changes between reads; they call methods on the same view model. Creating each on first access and returning it afterwards is enough. The one observable difference is that two reads now give the same reference, which is what a binding would expect. Nothing about when the save or reset runs changes.

The screen is opened by navigating to this view model type with a null DetailParameters, and none of this affects the type, its constructor or that navigation. There are two larger costs I deliberately leave alone: the reload after a save, because it shows what the panel actually holds, and the read itself, because that belongs to the use case.

A test should load a toggle model with several items and check that the rows keep their order and texts, and that executing one row's command with that row flips "true" to "false" and an empty value to "true" while its neighbours stay put. It should check that another model's rows have no item command. For validation, it should cover a mix of good and bad codes under both checks and compare the whole combined message, and it should assert that reading each bottom-bar command twice returns the same instance.

@@ -67,10 +67,8 @@
         {
             get
             {
-                // A new command is built on every read of the property, so the field only holds
-                // the last one handed out.
-                _bottomBarSaveChangesCommand = new MvxCommand(async () => await ExecuteSaveChangesCommand());
-                return _bottomBarSaveChangesCommand;
+                // Created on first access and cached, the same way as CellCommand.
+                return _bottomBarSaveChangesCommand ?? (_bottomBarSaveChangesCommand = new MvxCommand(async () => await ExecuteSaveChangesCommand()));
             }
         }
 
@@ -79,14 +77,8 @@
         {
             get
             {
-                // Same pattern as SaveChangesCommand: each get returns a fresh command that awaits
-                // the reset.
-                _bottomBarResetChangesCommand = new MvxCommand(async () =>
-                {
-                    await ExecuteResetChangesCommand();
-                }
-                );
-                return _bottomBarResetChangesCommand;
+                // Same pattern as SaveChangesCommand: one cached command that awaits the reset.
+                return _bottomBarResetChangesCommand ?? (_bottomBarResetChangesCommand = new MvxCommand(async () => await ExecuteResetChangesCommand()));
             }
         }
 
@@ -135,37 +127,41 @@
             CrossDialogsService.HideLoading();
         }
 
+        // Exact string match, so only these two models get toggle rows. A plain "AMT 8000" or
+        // any other model gets rows with no item command, even though the repository still
+        // sends "AMT 8000" to the 8000 data source.
+        private bool HasToggleRows()
+        {
+            var model = _centralService.ConnectedAlarmPanel.Model;
+            return model == "AMT 8000 PRO" || model == "AMT 8000 LITE";
+        }
+
         private async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
         {
-            var cells = new List<CellViewModel>();
-
             var listEventsItemsGiven = await LoadData();
 
-            // Exact string match, so only these two models get toggle rows. A plain "AMT 8000" or
-            // any other model gets rows with no item command, even though the repository still
-            // sends "AMT 8000" to the 8000 data source.
-            if (_centralService.ConnectedAlarmPanel.Model == "AMT 8000 PRO" || _centralService.ConnectedAlarmPanel.Model == "AMT 8000 LITE")
-            {
-                foreach (var item in listEventsItemsGiven)
-                {
-                    cells.Add(new CellViewModel(item)
-                    {
-                        CellDisplayText = item.Name + " " + string.Format("{0:D}", item.Id),
-                        ItemCommand = new MvxCommand<CellViewModel>((CellViewModel cell) =>
-                        {
-                            // Flips the text value: "true" becomes "false", and anything else,
-                            // including "false" or an empty string, becomes "true".
-                            cell.ItemValue = cell.ItemValue == "true" ? "false" : "true";
-                        })
-                    });
-                }
-            }
-            else
-            {
-                foreach (var item in listEventsItemsGiven)
-                {
-                    cells.Add(new CellViewModel(item) { CellDisplayText = item.Name + " " + string.Format("{0:D}", item.Id) });
-                }
+            // The handler works only on the cell it is given, so all toggle rows of one load share
+            // a single command. It stays null for models whose rows have no item command.
+            MvxCommand<CellViewModel> toggleCommand = null;
+            if (HasToggleRows())
+            {
+                toggleCommand = new MvxCommand<CellViewModel>((CellViewModel cell) =>
+                {
+                    // Flips the text value: "true" becomes "false", and anything else,
+                    // including "false" or an empty string, becomes "true".
+                    cell.ItemValue = cell.ItemValue == "true" ? "false" : "true";
+                });
+            }
+
+            var cells = new List<CellViewModel>(listEventsItemsGiven.Count);
+            foreach (var item in listEventsItemsGiven)
+            {
+                var cell = new CellViewModel(item) { CellDisplayText = string.Format("{0} {1:D}", item.Name, item.Id) };
+                if (toggleCommand != null)
+                {
+                    cell.ItemCommand = toggleCommand;
+                }
+                cells.Add(cell);
             }
             // A new collection on every load, so assigning it to CellsVMs replaces all rows
             // instead of updating them.
@@ -178,8 +174,8 @@
             // Kept so UpdateData can write the edited list back into this same wrapper and send
             // its other fields as they were read.
             eventCodesWrapper = (EventCodesWrapper)payload;
-            // Only this list becomes rows. A null list would make the foreach in LoadCellVMs
-            // throw, and Prepare would then show that exception's message.
+            // Only this list becomes rows. A null list would make LoadCellVMs throw, and Prepare
+            // would then show that exception's message.
             return eventCodesWrapper.TamperOrShortCircuitClosing;
         }
 
@@ -187,14 +183,16 @@
         {
             bool valid = false;
             var error = new StringBuilder();
+            // The model is the same for all rows, so the check is chosen once, before the loop.
+            // Validate is only reached for models without toggle rows. In practice the
+            // IsValidEventCode3Digits check below applies to "AMT 8000", and the IsValidEventCode
+            // check to every other model.
+            var usesThreeDigitCodes = HasToggleRows() || _centralService.ConnectedAlarmPanel.Model == "AMT 8000";
             // Every row is checked before anything is reported, so a single dialog lists all
             // invalid rows, one line each, labelled with the row's display text.
             foreach (var cell in CellsVMs)
             {
-                // Validate is only reached for models other than "AMT 8000 PRO" and "AMT 8000
-                // LITE". In practice the IsValidEventCode3Digits check below applies to "AMT
-                // 8000", and the IsValidEventCode check to every other model.
-                if (_centralService.ConnectedAlarmPanel.Model != "AMT 8000" && _centralService.ConnectedAlarmPanel.Model != "AMT 8000 PRO" && _centralService.ConnectedAlarmPanel.Model != "AMT 8000 LITE")
+                if (!usesThreeDigitCodes)
                 {
                     if (!ValidationHelpers.IsValidEventCode(cell.ItemValue))
                     {
@@ -242,7 +240,7 @@
         {
             // Validation is skipped for the two toggle models. A failed validation returns before
             // the loading dialog appears.
-            if (_centralService.ConnectedAlarmPanel.Model != "AMT 8000 PRO" && _centralService.ConnectedAlarmPanel.Model != "AMT 8000 LITE") { if (!Validate()) { return; } }
+            if (!HasToggleRows() && !Validate()) { return; }
             CrossDialogsService.ShowLoading(WordsAndPhrases.SavingMessage);
             await UpdateData();
             CrossDialogsService.HideLoading();
